Environment events that arrive while a background cross-fade is still running leave the scene in a broken state. A second update during a fade abandons it halfway: the background that was fading out stays half-transparent for good, and the one fading in jumps to full. An init during a fade switches groups while the old fade keeps driving the new group's renderers. A reset hides everything, but the running fade then re-shows a background.

Every update should produce a complete fade, in order. An init should start from a settled picture. A reset should leave the backgrounds hidden.

Today a fade is driven entirely by `inTransition` and `ticks`. `onBGUpdate` sets `oldIndex` and `bgIndex`, zeroes `ticks` and raises `inTransition`. Each frame, `Update` lerps the incoming renderer, `backgrounds[ idxMap[idxBase + bgIndex] ]`, from `clearColor` to white. It lerps the outgoing renderer, `backgrounds[ idxMap[idxBase + oldIndex] ]`, from white to `clearColor`, both by `ticks / transitTime`. When `ticks >= transitTime` it drops `inTransition`. Nothing anywhere checks whether a fade is already running when an event comes in.

That gap is the cause of the trouble. Take `transitTime` 0.5 and the default `clearColor` (1,1,1,0). After an init with args 6, `idxBase` is 4, the stored position is 1 and `_first` is true. The first update sets `oldIndex` 0 and `bgIndex` 2, so renderer `idxMap[4]` fades out and `idxMap[6]` fades in.

Say the second update arrives when `ticks` is 0.25. At that moment both renderers stand at (1,1,1,0.5). The handler sets `oldIndex` 2, `bgIndex` 3 and `ticks` 0. From the next frame, `idxMap[6]` is driven from white again, so it snaps from half to almost fully opaque and then fades. `idxMap[4]` is never touched again and stays at (1,1,1,0.5) until something hides it. The result is a ghost background and a visible pop.

Init has the same weakness in a worse form. `onBGInit` reassigns `idxBase` and `bgIndex` and sets slot 0 of the new group to white. It leaves `inTransition` and `oldIndex` as they were. The running fade therefore carries on with the new `idxBase`, lerping renderers of the new group that it was never meant to touch. The old group's pair stays wherever it was frozen. `reset()` clears the indices and hides every renderer, but it does not drop `inTransition` either. The next frames of `Update` paint the incoming renderer back toward white. `MainLogic` calls `bgGroup.reset()`, and it is probably expecting a blank background afterwards.

The code suggests three ways to handle an update during a fade. It could ignore it, restart from the current colours, or queue it. Ignoring it would desynchronise the background from the environment state the event stands for. Restarting from the current colours would mean reading each renderer's colour back out of its property block and lerping from there. It also needs a third renderer to be faded, since the one halfway out would still have to go somewhere. That is a lot of machinery and does not match how the rest of the class thinks in whole slots.

Queuing fits best. Each update is one step of the four-slot cycle, and steps are cheap to count. So I keep a `pendingSteps` counter. `onBGUpdate` only increments it when `inTransition` is set. When `Update` sees a fade end, it takes one pending step and starts it at once. In the example, the second update just bumps the counter to 1. The first fade completes with `idxMap[4]` fully clear and `idxMap[6]` fully white. Then the second fade runs with `oldIndex` 2 and `bgIndex` 3, from a clean start.

The step logic itself does not change. The `_first` handling, the advance by one modulo `TRANSIT_COUNT`, the `ticks` reset and raising `inTransition` move from `onBGUpdate` into a private `_beginStep`. `onBGUpdate` becomes the gate that either queues or begins. Because `_beginStep` still consumes `_first`, only the very first step after an init fades slot 0 out in place of the stored position. A queued step that runs later uses the stored position, as an immediate one would.

The per-frame colour writes move into `_applyFade(progress)`. I need the same writes in a second place: an init that lands mid-fade has to settle the old fade before `idxBase` changes. Calling `_applyFade(1f)` there puts the incoming renderer at full white and the outgoing one at `clearColor`. That is exactly where an uninterrupted fade would have ended, because `Color.Lerp` clamps.

The clamp comment moves with the writes and now talks about `progress`. The order of writes stays incoming first, then outgoing, as today. After settling, the init drops `inTransition` and clears `pendingSteps`, since queued steps belong to the sequence being replaced. It then proceeds exactly as before. So an init with no fade running behaves as it does now, apart from clearing a counter that would be zero anyway.

`reset()` now drops `inTransition`, zeroes `pendingSteps` and `ticks`, and then clears the indices and hides everything as before. I do not settle the fade there, because everything is hidden straight after anyway. I also leave `_first` alone. A reset that arrives between an init and its first update should still let that update fade slot 0 out, as it does today. Callers of `reset()` will notice only that the backgrounds actually stay hidden.

Some edge cases. With `transitTime` at 0, `ticks / transitTime` is positive infinity after the first frame's increment. Lerp clamps that, so each fade finishes in one frame and a queue of steps drains one step per frame, which is acceptable. Overshoot of `ticks` past `transitTime` is discarded when the next queued step starts, because `_beginStep` zeroes it. That costs at most one frame of timing. The counter needs no cap: steps wrap modulo `TRANSIT_COUNT`, and each fade ends in a fixed time, so any backlog drains. Incoming and outgoing slots never coincide within a step. The stored position after init is at most 2, so the first step's `bgIndex` is at most 3 while `oldIndex` is 0. Every later step differs from the previous by one modulo 4.

The header comment describes what update and init events do, so it gains a sentence. It says that updates during a fade wait their turn, that init settles a running fade, and that reset cancels it.

A test should send two updates within one `transitTime` and check two things. First, after the first fade the outgoing renderer's `_Color` is exactly `clearColor`. Second, a second full fade then runs, ending with `bgIndex` 3 and its renderer white. A second test should call `reset()` mid-fade, advance several frames, and check that every renderer still holds `clearColor`. A third should send an init mid-fade. It should check that the old group's pair is settled (white and clear), and that no renderer of the new group other than slot 0 changes afterwards.

@@ -2,7 +2,9 @@
  * Cross-fades scene backgrounds on environment events from MainLogic's hub. An init event splits
  * its index into a group of four slots (idxBase) and a position within it, then shows the group's
  * first slot. Each update event fades the next position in and the previous one out over
- * transitTime seconds. Fades write only the renderers' _Color property blocks, and idxMap turns
+ * transitTime seconds; an update that arrives during a fade waits until that fade ends, an init
+ * settles a running fade before switching groups, and reset cancels it. Fades write only the
+ * renderers' _Color property blocks, and idxMap turns
  * group slots into renderer indices.
  */
 using UnityEngine;
@@ -26,9 +28,15 @@
 
 	protected bool inTransition;
 	protected float ticks = 0;
+	// Update events that arrived while a fade was still running; each one starts its own fade as
+	// soon as the current one ends.
+	protected int pendingSteps = 0;
 	
 	public void reset()
 	{
+		inTransition = false;
+		pendingSteps = 0;
+		ticks = 0;
 		bgIndex = 0;
 		oldIndex = 0;
 		
@@ -55,22 +63,38 @@
 		{
 			ticks += Time.deltaTime;
 			
-			backgrounds[ idxMap[idxBase + bgIndex] ].GetPropertyBlock(_propBlk);
-			// Color.Lerp clamps ticks / transitTime to 1, so an overshooting last frame still ends
-			// on full white and full clear.
-			_propBlk.SetColor("_Color", Color.Lerp(clearColor, Color.white, ticks / transitTime));
-			backgrounds[ idxMap[idxBase + bgIndex] ].SetPropertyBlock(_propBlk);
-			
-			backgrounds[ idxMap[idxBase + oldIndex] ].GetPropertyBlock(_propBlk);
-			_propBlk.SetColor("_Color", Color.Lerp(Color.white, clearColor, ticks / transitTime));
-			backgrounds[ idxMap[idxBase + oldIndex] ].SetPropertyBlock(_propBlk);
+			_applyFade(ticks / transitTime);
 			
 			if(ticks >= transitTime)
+			{
 				inTransition = false;
+				
+				if(pendingSteps > 0)
+				{
+					pendingSteps -= 1;
+					_beginStep();
+				}
+			}
 		}			
 	}
 
 	private MaterialPropertyBlock _propBlk;
+	
+	private void _applyFade(float progress)
+	{
+		Renderer incoming = backgrounds[ idxMap[idxBase + bgIndex] ];
+		Renderer outgoing = backgrounds[ idxMap[idxBase + oldIndex] ];
+		
+		incoming.GetPropertyBlock(_propBlk);
+		// Color.Lerp clamps progress to 1, so an overshooting last frame still ends on full white
+		// and full clear.
+		_propBlk.SetColor("_Color", Color.Lerp(clearColor, Color.white, progress));
+		incoming.SetPropertyBlock(_propBlk);
+		
+		outgoing.GetPropertyBlock(_propBlk);
+		_propBlk.SetColor("_Color", Color.Lerp(Color.white, clearColor, progress));
+		outgoing.SetPropertyBlock(_propBlk);
+	}
 	
 	private void registerEvents()
 	{
@@ -82,6 +106,15 @@
 		
 	private void onBGInit(object sender, object args)
 	{
+		// Settle a running fade of the current group before switching groups, and drop queued
+		// steps: they belong to the sequence being replaced.
+		if(inTransition)
+		{
+			_applyFade(1f);
+			inTransition = false;
+		}
+		pendingSteps = 0;
+		
 		bgIndex = (int)args;
 		// Example: args 6 gives idxBase 4 and position 2, which the next step turns into 1, so the
 		// first update fades in position 2.
@@ -99,6 +132,19 @@
 	}
 	
 	private void onBGUpdate(object sender, object args)
+	{
+		// A fade that is still running is left to finish; this step waits its turn instead of
+		// leaving both backgrounds half-faded.
+		if(inTransition)
+		{
+			pendingSteps += 1;
+			return;
+		}
+		
+		_beginStep();
+	}
+	
+	private void _beginStep()
 	{
 		if(_first)
 		{
